Gibs are tracked by a 16-bit index that runs out after 65535 gibs in a session. From then on the debris limit goes wrong: one gib is given zero, the value that means "not seen yet", and later gibs can share an index with one still on screen. Such a gib is never counted, and when it leaves view it drops the other's entry, so debris stays that should fade. Each tracked gib should keep an entry of its own however long the session lasts. Limits above 65534 may behave as 65534.

The tracker identifies a gib by a ushort. A gib whose debrisFaderIndex is zero counts as new, so OnGibBecameVisible increments index and stores the result on the gib. The gib keeps that number when it leaves view and returns. This works as long as every number is handed out once, and nothing in these lines ensures that. A ushort goes from 65535 back to 0 in ordinary unchecked arithmetic, and a long session with a lot of debris can plausibly get that far.

The first failure is the wrap itself. With index at 65535, the next new gib gets 0. Zero is not a key yet, so the gib is tracked under 0, yet it still looks like one that has never been seen. The next time it passes through OnGibBecameVisible it gets 1, and if 1 is free it is tracked a second time. One gib then takes two places under the limit. Any gib that really is unseen and reports itself invisible also carries 0, and OnGibBecameInvisible would remove that entry on its behalf.

The second failure is reuse. Say a gib with index 1 is still on screen and the counter is at 0 after wrapping. A new gib gets 1, dict already has that key, and the new gib is never tracked. When it leaves view, OnGibBecameInvisible finds key 1 and removes it from both visibleIndices and dict, although that entry belongs to the older gib. The older gib is still visible but no longer counted, so the limit cannot pick it for fading unless it leaves view and comes back.

Skipping zero and skipping keys that are in use solves only part of this. A gib that is out of view holds its number without having an entry in dict, so the counter can rightly see that number as free and give it to someone else. When the first gib returns, two live gibs carry the same index. A key alone therefore doesn't prove ownership. The gib stored under it has to be compared with the gib that is calling.

That gives three rules. A new index is never zero and never one that is tracked at that moment. A returning gib keeps its index unless another gib is tracked under it, in which case it takes a new one. A gib leaving view may remove an entry only if the entry is its own. The first rule lives in TakeNextFreeIndex, and the other two share IsIndexHeldByAnotherGib, so both callbacks answer the ownership question in the same way.

Widening the counter to an int or ulong would be the obvious alternative, but the number is stored in debrisFaderIndex on the gib, and the present code assigns it straight to a ushort local. A wider counter would mean changing that field too, and other code may read it. Keying everything by the Gib reference would remove the numbers altogether, but it would rewrite the bookkeeping and leave the field without a purpose. Making reuse safe keeps the change inside this class and leaves the public methods as they are.

For the comparison I use ReferenceEquals rather than the equality operator. Gib is probably a Unity object, and Unity's operator treats destroyed objects as equal to null, which is a different question from the one I am asking. I want to know whether the entry holds this very instance. If a destroyed gib is still stored under a number, a live gib arriving with the same number is a different instance and moves on to a fresh index.

Searching for a free number needs a guarantee that one exists, otherwise the loop never ends. There are 65535 usable values once zero is excluded. Holding the effective limit at ushort.MaxValue - 1 means that trimming leaves at most 65534 gibs tracked after each visibility call, so the next call always has at least one index to find. The cost is that a configured limit above 65534 acts as 65534, far more gibs than I would expect on a screen. Negative limits pass through Mathf.Min unchanged. Normally the search takes one step, and it takes more only when it runs into numbers still in use.

With the new lines the two examples come out properly. With index at 65535 and neither 1 nor 2 tracked, the next new gib gets 1, and passing through OnGibBecameVisible again leaves it there, because the entry under 1 is its own. With index 1 still held by a visible gib and the counter again at 65535, the newcomer gets 2 and is tracked. When it leaves, only 2 goes, and the older gib stays counted. If a gib carrying 7 returns while another is tracked under 7, it takes the next free index and goes to the back of the list, where returning gibs go anyway.

OnDebrisLimitDecreased needs no new logic. Option_DebrisLimit calls it when the amount drops below previousLimit or when previousLimit is negative, and its loop takes each gib from dict by the number it is stored under. Such a gib is the holder of its index, so the ownership check never renumbers it there. I only make the comment say so, because that is now something the loop depends on. The comment on zero and the one on ignored gibs also need the ownership case added.

A test should bring more than 65535 gibs into view and out again while one early gib stays visible, under a limit of two or more so that the early gib isn't trimmed, and check that no gib ends up with index zero and that the early gib's entry survives. Another should give two gibs the same index, show both, and hide them in either order, expecting each to lose only its own entry. A last one should confirm that a small limit, such as 3 with four visible gibs, still fades only the oldest.

@@ -3,7 +3,9 @@
  * limit option, starts the fade on the oldest ones through each gib's DebrisFaderComponent.
  * Visibility callbacks add and drop entries. OnDebrisLimitDecreased applies the limit again to
  * gibs that are already tracked. A gib counts as tracked while its index is in both the dictionary
- * and the ordered list, and every method changes the two together.
+ * and the ordered list, and every method changes the two together. Indices are reused once the
+ * counter has wrapped around, so an entry belongs to a gib only if the dictionary holds that very
+ * gib under its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// </summary>
         private List<ushort> visibleIndices = new List<ushort>();
         private List<ushort> __visibleIndices_copy = new List<ushort>();
+        /// <summary>
+        /// The index handed out last, or zero before the first one. Runs up to ushort.MaxValue and
+        /// then starts over at 1, so an index can be handed out again while an earlier gib that is
+        /// out of view still carries it.
+        /// </summary>
         private ushort index = 0;
         public int previousLimit = -1;
 
@@ -27,14 +34,12 @@
 
         public void OnGibBecameVisible(Gib gib)
         {
-            // An index of zero marks a gib that has not been seen yet, so it takes the next
-            // counter value. The gib keeps that index, and when it comes back into view it is
-            // appended at the back again.
-            if (gib.debrisFaderIndex == 0)
-            {
-                index++;
-                gib.debrisFaderIndex = index;
-            }
+            // An index of zero marks a gib that has not been seen yet, so it takes the next free
+            // index. The gib keeps that index, and when it comes back into view it is appended at
+            // the back again. If the index has been reused in the meantime and another gib is
+            // tracked under it, the returning gib takes a new one.
+            if (gib.debrisFaderIndex == 0 || IsIndexHeldByAnotherGib(gib))
+                gib.debrisFaderIndex = TakeNextFreeIndex();
 
             ushort __index = gib.debrisFaderIndex;
             if (!dict.ContainsKey(__index))
@@ -43,7 +48,9 @@
                 visibleIndices.Add(__index);
             }
 
-            int limit = game.option_debrisLimit.intAmount;
+            // There are ushort.MaxValue usable indices, as zero is reserved. Staying one below that
+            // always leaves a free index for the next gib.
+            int limit = Mathf.Min(game.option_debrisLimit.intAmount, ushort.MaxValue - 1);
             // Trims from the front. For example, limit 3 with indices [5,6,7,8] fades gib 5 and
             // leaves [6,7,8]. The Count > 0 check ends the loop once the list is empty, which a
             // negative limit would otherwise never allow.
@@ -69,12 +76,41 @@
         public void OnGibBecameInvisible(Gib gib)
         {
             ushort __index = gib.debrisFaderIndex;
-            // A gib that was never tracked, or has already been trimmed, is ignored here.
-            if (dict.ContainsKey(__index))
+            // A gib that was never tracked, or has already been trimmed, is ignored here. So is a
+            // gib whose index is now held by another gib, because that entry is not its own.
+            if (dict.ContainsKey(__index) && !IsIndexHeldByAnotherGib(gib))
             {
                 visibleIndices.Remove(__index);
                 dict.Remove(__index);
             }
+        }
+
+        /// <summary>
+        /// True if a different gib is tracked under the index that this gib carries.
+        /// </summary>
+        private bool IsIndexHeldByAnotherGib(Gib gib)
+        {
+            ushort heldIndex = gib.debrisFaderIndex;
+            // Compares references, because Unity's == treats destroyed objects as null.
+            return dict.ContainsKey(heldIndex) && !ReferenceEquals(dict[heldIndex], gib);
+        }
+
+        /// <summary>
+        /// Advances the counter to the next index that no tracked gib holds. Never returns zero.
+        /// </summary>
+        private ushort TakeNextFreeIndex()
+        {
+            // This ends because the limit check keeps at least one index free.
+            do
+            {
+                if (index == ushort.MaxValue)
+                    index = 1;
+                else
+                    index++;
+            }
+            while (dict.ContainsKey(index));
+
+            return index;
         }
 
         public void OnDebrisLimitDecreased()
@@ -91,8 +127,8 @@
                 foreach (ushort visibleIndex in __visibleIndices_copy)
                 {
                     // Entries trimmed by an earlier iteration are no longer in the dictionary and
-                    // are skipped. A tracked gib keeps its place in the list and only triggers the
-                    // limit check.
+                    // are skipped. A tracked gib is the holder of its index, so it keeps both the
+                    // index and its place in the list and only triggers the limit check.
                     if (dict.ContainsKey(visibleIndex))
                     {
                         Gib gib = dict[visibleIndex];
